Several decisions in the cards view model are spelled out more than once: which card becomes selected, how a volume overlay is shown on a center card, whether both instruments agree on being in an auto program, when smart buttons are visible, how the card list is resized, and how a smart adjustment is tracked. A later correction to one copy can easily miss its twin. Please simplify these so that each rule is stated once. Selection, overlays, card counts, tracking values and the order of calls must stay exactly as they are today.

The problem here is repetition, not wrong behaviour. In several spots the same statements appear in two or three branches that differ by a single value, or a condition is tested twice under different names. A reader has to compare the copies to learn that they agree, and a maintainer who changes one has to remember the others. I want each rule to exist once, with every outcome kept.

The SelectedCard setter is a small case. Both branches assign SelectedIndex from an IndexOf call and then raise the change for SelectedCard; only the card being looked up differs. I choose the card first and keep one assignment and one notification. With three cards on definitions 3, 5 and 3, passing the third card gives index 0 today, because the first card with definition 3 is found, and it gives index 0 afterwards. A card whose AvailableProgramDefinitionIndex is -1 still selects its own position.

That setter deserves care because other code leans on it: the Android cards container binds to SelectedIndex, and the home view model walks the center cards of SelectedCard. The order therefore matters, with the index set before the SelectedCard notification goes out, and I keep that order. I also keep FirstOrDefault, since swapping the lookup call would add nothing to this clean-up.

VolumeChangingByUser holds the largest repetition. The left branch, the right branch and the single-card branch each fetch a center card, set its CenterVolume, make it visible, set two label flags and finally set CenterVolumeVisible on the selected card. The only real inputs are the index of the center card and the two label flags. I move the sequence into one private helper taking those, plus the value to show.

The helper takes an index instead of a center card object. The existing code only ever holds these objects through var, and looking the card up from SelectedCard inside the helper keeps it that way. It also lets the helper finish by marking the selected card's overlay visible, as all three branches do now, so the setters run in the same sequence as before.

The flags need exact treatment in the per-side case. Today left is tested first, so if both left and right are true, center card 0 gets the overlay and center card 1 is untouched. The expression left ? 0 : 1 under a left || right test gives the same answer. If only right is true, card 1 is used with both labels hidden. If neither is true, no center card changes, and only the selected card's own two properties set just above take effect. In the single-card branch the flags still pass straight through as label visibility.

The smart button loop sets SmartButtonsVisible to true in one branch and false in the other, which amounts to assigning the condition itself. The nested test for IsDualCard can stand alone afterwards, because the first branch is never reached by a dual card. A dual card with two buttons ends up hidden and with an emptied list both ways; a plain card with no buttons is hidden and its list is left alone.

The mix-in count contains a doubled assignment, definitionsCollection = definitionsCollection = MixInMap(definitionsCollection), followed by a Count on the result. It is harmless but looks like a mistake. Counting the result of MixInMap directly says what is meant. I considered folding this filter condition together with the other use of the mix-in filter, but the guard here tests amountOfDefinitions after it may have been adjusted, so a shared condition could change the number of cards. I leave the guard alone.

Resizing today copies every existing card into a new collection, adds cards while there are too few, then removes from the end while there are too many. Starting the new collection from Cards.Take(amountOfDefinitions) makes the removal loop unnecessary. Going from five cards to three, the present code copies five and drops the last two; the new code takes the first three. Going from two to four, both keep the two existing cards and create two more. A count of zero yields an empty collection in both. It remains one assignment to Cards at the end, so there is still a single replacement of the collection.

The check on auto programs is the oddest piece. AreBothHisInAutoPrograms compares the two IsAutoProgram values for equality, and AreBothHisInNormalPrograms compares their negations for equality. Those are the same question, so joining them with || adds nothing. With true and true the first already answers yes; with false and false it also answers yes; with true and false both answer no. The names suggest that each covers a different case, which is misleading.

The comment there mentions nullable booleans, so I check that case too. Negating a null value leaves it null, so null against null is equal in both forms, and null against false is unequal in both forms. One equality test therefore covers everything, whichever type the property has. The test for exactly one auto program uses != on the same two values, which is the negation of that equality, so it can call the same helper. In each place the program comparison still comes first in the && chain, so the SelectedProgram values are read only when the two sides differ, as now.

In ApplyAdjustments both branches send the same tracking event with only "Activated" or "Deactivated" differing. I send it once, ahead of the branch, with the text chosen by apply. It still runs after EnsureLeftProgram and EnsureRightProgram and before anything is sent to the instruments. The apply and undo calls stay as two explicit pairs, left first. Passing them around as delegates would only save a couple of lines and would hide which method runs.

I leave ShowMulitpleCardsForOneAutoProgram with its misspelled name, since renaming it is a separate matter. No public or internal member changes its signature, and both new helpers are private, so callers should notice nothing. I do not touch the two card selection commands either, as their bodies would need a different kind of reshaping.

Tests should pin the cases where a merge could slip: selecting a second card with a shared definition and a card with index -1; the per-side overlay with left only, right only, both and neither; the auto state in all four combinations of true and false; growing, shrinking and emptying the card list while checking that the surviving card objects are the same instances; a dual card losing its buttons; and the tracking text and call order for apply and undo.

@@ -108,18 +108,14 @@
                 // was.
                 if (cards.IndexOf(value) >= 0)
                 {
-                    if (value.AvailableProgramDefinitionIndex > -1)
-                    {
-                        // Selects the first card showing the same program definition, so with
-                        // cards 0 and 2 both on definition 3, passing card 2 selects index 0.
-                        SelectedIndex = cards.IndexOf(cards.FirstOrDefault(x => x.AvailableProgramDefinitionIndex == value.AvailableProgramDefinitionIndex));
-                        RaisePropertyChanged(() => SelectedCard);
-                    }
-                    else
-                    {
-                        SelectedIndex = cards.IndexOf(value);
-                        RaisePropertyChanged(() => SelectedCard);
-                    }
+                    // Prefers the first card showing the same program definition, so with cards 0
+                    // and 2 both on definition 3, passing card 2 selects index 0. A card without a
+                    // definition is selected itself.
+                    var cardToSelect = value.AvailableProgramDefinitionIndex > -1
+                        ? cards.FirstOrDefault(x => x.AvailableProgramDefinitionIndex == value.AvailableProgramDefinitionIndex)
+                        : value;
+                    SelectedIndex = cards.IndexOf(cardToSelect);
+                    RaisePropertyChanged(() => SelectedCard);
                 }
             }
         }
@@ -234,40 +230,35 @@
             {
                 SelectedCard.CenterVolumeVisible = true;
                 SelectedCard.CenterVolume = value;
-                if(left)
-                {
-                    // Index 0 holds the left side; both side labels stay hidden because the half
-                    // already identifies the side.
-                    var leftProgram = SelectedCard.CenterCards[0];
-                    leftProgram.CenterVolume = value;
-                    leftProgram.CenterVolumeVisible = true;
-                    leftProgram.LeftVolumeLabelVisible = false;
-                    leftProgram.RightVolumeLabelVisible = false;
-                    SelectedCard.CenterVolumeVisible = true;
-                }
-                else if(right)
-                {
-                    // Index 1 holds the right side.
-                    var rightProgram = SelectedCard.CenterCards[1];
-                    rightProgram.CenterVolume = value;
-                    rightProgram.CenterVolumeVisible = true;
-                    rightProgram.LeftVolumeLabelVisible = false;
-                    rightProgram.RightVolumeLabelVisible = false;
-                    SelectedCard.CenterVolumeVisible = true;
+                if(left || right)
+                {
+                    // Index 0 holds the left side and index 1 the right side; left wins when both
+                    // are set. Both side labels stay hidden because the half already identifies
+                    // the side.
+                    ShowVolumeOnCenterCard(left ? 0 : 1, value, false, false);
                 }
             }
             else if(SelectedCard != null)
             {
                 // A single center card shows the value, and the left and right flags decide which
                 // side labels appear next to it.
-                var program = SelectedCard.CenterCards[0];
-                program.CenterVolume = value;
-                program.CenterVolumeVisible = true;
-                program.LeftVolumeLabelVisible = left;
-                program.RightVolumeLabelVisible = right;
-
-                SelectedCard.CenterVolumeVisible = true;
-            }
+                ShowVolumeOnCenterCard(0, value, left, right);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value on one center card of the selected card, with the given side labels,
+        /// and makes the overlay of the selected card visible.
+        /// </summary>
+        private void ShowVolumeOnCenterCard(int centerCardIndex, StringsIds value, bool showLeftLabel, bool showRightLabel)
+        {
+            var centerCard = SelectedCard.CenterCards[centerCardIndex];
+            centerCard.CenterVolume = value;
+            centerCard.CenterVolumeVisible = true;
+            centerCard.LeftVolumeLabelVisible = showLeftLabel;
+            centerCard.RightVolumeLabelVisible = showRightLabel;
+
+            SelectedCard.CenterVolumeVisible = true;
         }
 
         internal override void BatteryChargingStateChanged(IHearingInstrument instrument)
@@ -346,17 +337,10 @@
             {
                 // Dual cards never show smart buttons; their list is also emptied so stale buttons
                 // are not kept.
-                if (card.SmartButtons.Count > 0 && !card.IsDualCard)
-                {
-                    card.SmartButtonsVisible = true;
-                }
-                else
-                {
-                    card.SmartButtonsVisible = false;
-                    if (card.IsDualCard)
-                    {
-                        card.SmartButtons.Clear();
-                    }
+                card.SmartButtonsVisible = card.SmartButtons.Count > 0 && !card.IsDualCard;
+                if (card.IsDualCard)
+                {
+                    card.SmartButtons.Clear();
                 }
             }
         }
@@ -461,32 +445,21 @@
             {
                 // In mix-in mode the count is recomputed from the filtered full list, for example
                 // 6 definitions of which 3 pass MixInMap give 3 cards.
-                definitionsCollection = definitionsCollection = MixInMap(definitionsCollection);
-                amountOfDefinitions = definitionsCollection.Count();
+                amountOfDefinitions = MixInMap(definitionsCollection).Count();
             }
 
             if(amountOfDefinitions != Cards.Count)
             {
                 // Add or remove cards to fit number of available programs
-
-                ObservableCollection<CardViewModel> newCards = new ObservableCollection<CardViewModel>();
 
                 // Existing cards are reused in their order, so only cards beyond the new count
                 // lose their state.
-                foreach (var card in Cards)
-                {
-                    newCards.Add(card);
-                }
+                var newCards = new ObservableCollection<CardViewModel>(Cards.Take(amountOfDefinitions));
 
                 while (newCards.Count < amountOfDefinitions)
                 {
                     // New cards get this view model as their parent.
                     newCards.Add(new CardViewModel(this));
-                }
-
-                while (newCards.Count > amountOfDefinitions)
-                {
-                    newCards.RemoveAt(newCards.Count - 1);
                 }
 
                 // Assigning a new collection raises one Cards change instead of an event per added
@@ -512,36 +485,22 @@
             {
                 return false;
             }
-            if(ProgramManager.IsHiInTwoDifferentPrograms())
-            {
-                // With different programs on the two sides, one card is used when both sides
-                // report the same IsAutoProgram value.
-                if(AreBothHisInAutoPrograms() || AreBothHisInNormalPrograms())
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        private bool AreBothHisInAutoPrograms()
-        {
-            // True whenever the two IsAutoProgram values are equal.
+            // With different programs on the two sides, one card is used when both sides report
+            // the same IsAutoProgram value.
+            return ProgramManager.IsHiInTwoDifferentPrograms() && HaveBothHisSameAutoState();
+        }
+
+        private bool HaveBothHisSameAutoState()
+        {
+            // True for two auto programs as well as for two normal programs.
             return HearingSystem.Left.SelectedProgram.IsAutoProgram == HearingSystem.Right.SelectedProgram.IsAutoProgram;
-        }
-
-        private bool AreBothHisInNormalPrograms()
-        {
-            // Apply 'not' to both sides and compare to compare booleans instead of nullable booleans
-            return !HearingSystem.Left.SelectedProgram.IsAutoProgram == !HearingSystem.Right.SelectedProgram.IsAutoProgram;
         }
 
         private bool ShowMulitpleCardsForOneAutoProgram()
         {
             // True only when the sides are in different programs and exactly one of them is an
             // auto program.
-            return ProgramManager.IsHiInTwoDifferentPrograms() &&
-                   HearingSystem.Left.SelectedProgram.IsAutoProgram != HearingSystem.Right.SelectedProgram.IsAutoProgram;
+            return ProgramManager.IsHiInTwoDifferentPrograms() && !HaveBothHisSameAutoState();
         }
 
         internal override void HearingSystemPropertyListener(object sender, PropertyChangedEventArgs pce)
@@ -590,18 +549,18 @@
                 EnsureLeftProgram();
                 EnsureRightProgram();
 
+                // Tracking is recorded before the adjustment is sent or undone, using the current
+                // program index from ProgramManager.
+                Tracker.QuickButtonEvent().Selected(adj.EnvironmentId, (int)ProgramManager.GetCurrentSelectedProgramIndex().Value, adj.Id, apply ? "Activated" : "Deactivated", "SmartPhone");
+
+                // The same adjustment goes to both instruments, left first.
                 if (apply)
                 {
-                    // Tracking is recorded before the adjustment is sent, using the current
-                    // program index from ProgramManager.
-                    Tracker.QuickButtonEvent().Selected(adj.EnvironmentId, (int)ProgramManager.GetCurrentSelectedProgramIndex().Value, adj.Id, "Activated", "SmartPhone");
-                    // The same adjustment goes to both instruments, left first.
                     SmartManager.ApplyAdjustmentToInstrument(HearingSystem.Left, smartAdjustments, adj);
                     SmartManager.ApplyAdjustmentToInstrument(HearingSystem.Right, smartAdjustments, adj);
                 }
                 else
                 {
-                    Tracker.QuickButtonEvent().Selected(adj.EnvironmentId, (int)ProgramManager.GetCurrentSelectedProgramIndex().Value, adj.Id, "Deactivated", "SmartPhone");
                     SmartManager.ApplyUndoAdjustmentToInstrument(HearingSystem.Left, smartAdjustments, adj);
                     SmartManager.ApplyUndoAdjustmentToInstrument(HearingSystem.Right, smartAdjustments, adj);
                 }
